Glass is set up once, for whatever state desktop composition is in when ExtendGlass or AllGlass is called. If composition is switched on or off while the window is open, nothing reacts: a window that started with the opaque fallback never gets its glass, and a glass window never gets the readable fallback.

Windows passed to either method should follow composition for as long as they live, always according to the most recent call. Existing calls must keep working unchanged. It is fine that the class sets Background again on each switch, replacing one assigned by the caller meanwhile.

Both public methods act exactly once. Each asks DwmIsCompositionEnabled for the current state, chooses a branch and returns. The answer is only a snapshot, because composition is a desktop-wide setting that the user or another program can change on the platforms this class is written for. Nothing in the class listens for that change, so the appearance chosen during the call is the one the window keeps.

The fallback shows the gap most plainly. Suppose ExtendGlass runs with a Left of 10 while composition is off. The else branch sets window.Background to SystemColors.WindowBrush and the method ends. If composition comes on a minute later, the Background is still WindowBrush and no margin is extended. With the new behaviour the same window receives the composition message, the request runs again, and at 144 DPI the Left of 10 becomes a 15 pixel glass border.

The opposite direction is worse for the user. A window that takes the glass path probably has a transparent background, since glass could not show through otherwise. When composition goes away, the opaque brush that exists to keep content readable is never assigned, because that assignment only happens inside a call to one of the two methods. Repeating the request at that moment reaches the existing fallback, so I need no second definition of what opaque means.

The platform announces the switch with the window message WM_DWMCOMPOSITIONCHANGED, value 0x031E. HwndSource, which the class already uses, lets me hook messages with AddHook. That is preferable to polling DwmIsCompositionEnabled on a timer, which would need a lifetime of its own and would always lag. It also beats asking every caller to handle the message, because the knowledge of how to apply glass or fall back sits here.

What I keep per window is the request itself, as an Action that calls ExtendGlass or AllGlass again with the same arguments. The alternative is to store the computed MARGINS, but those are physical pixels and only make sense on the glass path. A window that starts on the fallback has no margins at all. Repeating the original call covers both methods and both states, and it works out the margins afresh from the Thickness.

The request lives in a private attached property on the window. A static dictionary keyed by window would also work, but it would keep closed windows alive unless I cleaned it up. With the property, the state belongs to the window and goes when it goes. Neither public signature changes, and callers have nothing to register or release.

Repeated calls need care. If every call added a hook, a window that is adjusted five times would react five times to one message, and older thickness values would compete with newer ones. FollowComposition therefore checks whether a request is already stored, always replaces it, and only hooks the first time. The hook reads the property when the message arrives, so it always sees the latest request. ExtendGlass followed by AllGlass leads to one AllGlass on the next switch, with margins of -1.

The same check makes the repetition safe against itself. When the hook invokes the stored Action, the public method runs to its end and calls FollowComposition again. A request is already present by then, so this merely swaps in an equivalent delegate and returns. There is no recursion, because applying glass does not itself switch composition, and the number of hooks stays at one.

A window may not have a handle yet. The fallback branch needs none, so a call made before the window is shown can succeed today, and it has to go on succeeding. In that case I wait for SourceInitialized and install the hook then. A switch that falls between the call and the creation of the handle is still missed. I accept that, because refreshing at SourceInitialized would overwrite a Background the caller sets in between even when composition never changes.

I place the call to FollowComposition after the branch, inside the try. If dwmapi.dll is missing, the DllNotFoundException reaches the existing catch before anything is stored or hooked, which is right, since such a system has no composition to follow. If applying glass fails with some other exception, the caller gets that exception as before and no half-registered window is left behind.

The hook returns IntPtr.Zero and never touches handled. Other hooks on the same window may care about the message too, and the default processing should still take place. Messages arrive on the thread that owns the window, so reading the property and setting Background from the hook is allowed without any dispatching.

Running the work repeatedly also changes how I look at the Graphics object. ExtendGlass creates one from the window handle to read DpiX and DpiY and never disposes it. For a single call at startup that is a small leak until finalization, but now it would recur with every switch, so I put it in a using block and carry the two factors out. The scaling is untouched: a Left of 10 at a factor of 1.5 still gives 15, and the truncating cast still works on the same values. AllGlass reads the same DPI values and uses neither of them, as its margins are all -1, so there I drop the Graphics object altogether and word the comment to suit.

One consequence is visible to callers. If somebody assigns their own Background after calling ExtendGlass, the next composition switch replaces it. I do not see a good way round that: the background is precisely what has to change between the two states, and keeping a custom brush would either hide the glass or leave the fallback unreadable. As long as composition never changes, the hook does nothing and the custom brush stays. I mention the behaviour in the class summary so that it comes as no surprise.

A test does not need to toggle the desktop. It can show a window, call ExtendGlass, set Background to a red brush, send 0x031E to the handle and expect the red brush to be gone, while an unrelated message leaves it in place. A second case should call ExtendGlass and then AllGlass before sending the message, and pin down that only the later request is repeated. A third, on a system with composition off, should call before the handle exists and check that the hook works once the window is shown. Real switching in both directions is still worth a manual check on a system that allows it.

@@ -8,7 +8,9 @@
 namespace ElleRia.Controls
 {
 	/// <summary>
-	/// Class to enable vista windows with translucent glass behind an area of the window
+	/// Class to enable vista windows with translucent glass behind an area of the window.
+	/// A window keeps following desktop composition after the call: each time composition is
+	/// switched on or off, the last request is repeated and the window background is set again.
 	/// </summary>
 	public class AeroGlassExtension
 	{
@@ -16,6 +18,17 @@
 		/// Default margin width size in pixels
 		/// </summary>
 		public static int DefaultMargin = 4;
+
+		/// <summary>
+		/// Window message sent when desktop composition is switched on or off
+		/// </summary>
+		private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+		/// <summary>
+		/// Holds the last glass request of a window. It is set only on windows that are followed.
+		/// </summary>
+		private static readonly DependencyProperty GlassRequestProperty = DependencyProperty.RegisterAttached(
+			"GlassRequest", typeof(Action), typeof(AeroGlassExtension));
 
 		/// <summary>
 		/// This structure is required as a parameter for DwmExtendFrameIntoClientArea
@@ -59,6 +72,55 @@
 		/// <returns>zero if successful, an error code otherwise</returns>
 		[DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
 		private static extern int DwmIsCompositionEnabled(ref int en);
+
+		/// <summary>
+		/// This method remembers the last glass request of a window and has it repeated whenever
+		/// desktop composition is switched on or off.
+		/// </summary>
+		/// <param name="window">Window to be followed</param>
+		/// <param name="request">Call that applies the glass or the opaque fallback to the window</param>
+		private static void FollowComposition(Window window, Action request)
+		{
+			bool followed = window.GetValue(GlassRequestProperty) != null;
+			window.SetValue(GlassRequestProperty, request);
+			if (followed)
+			{
+				// The hook reads the request when the message arrives, so replacing it is enough.
+				return;
+			}
+
+			if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+			{
+				HookComposition(window);
+			}
+			else
+			{
+				// The opaque fallback also works before the window has a handle; messages can
+				// only be hooked once it has one.
+				window.SourceInitialized += delegate { HookComposition(window); };
+			}
+		}
+
+		/// <summary>
+		/// This method repeats the stored glass request each time the window is told that
+		/// composition has changed.
+		/// </summary>
+		/// <param name="window">Window with a handle and a stored request</param>
+		private static void HookComposition(Window window)
+		{
+			HwndSource hWndSrc = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+			hWndSrc.AddHook(delegate(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+			{
+				if (msg == WM_DWMCOMPOSITIONCHANGED)
+				{
+					Action request = (Action)window.GetValue(GlassRequestProperty);
+					request();
+				}
+
+				// handled is left alone, so other hooks and the window still see the message.
+				return IntPtr.Zero;
+			});
+		}
 
 		/// <summary>
 		/// This method extends the glass frame based on the thickness.
@@ -93,12 +155,16 @@
 					MARGINS margins;
 
 					// get the dpi values of the system.
-					Graphics graphics = Graphics.FromHwnd(hWndSrc.Handle);
-					// WPF thickness is in device-independent units of 1/96 inch, while DWM margins
-					// are in physical pixels. At 144 DPI the factor is 1.5, so a Left of 10
-					// becomes 15 pixels.
-					float dpix = graphics.DpiX / 96f;
-					float dpiy = graphics.DpiY / 96f;
+					float dpix;
+					float dpiy;
+					using (Graphics graphics = Graphics.FromHwnd(hWndSrc.Handle))
+					{
+						// WPF thickness is in device-independent units of 1/96 inch, while DWM
+						// margins are in physical pixels. At 144 DPI the factor is 1.5, so a Left
+						// of 10 becomes 15 pixels.
+						dpix = graphics.DpiX / 96f;
+						dpiy = graphics.DpiY / 96f;
+					}
 
 					// The cast truncates, so a thickness of 3 at a factor of 1.5 gives 4 pixels,
 					// not 5.
@@ -116,6 +182,9 @@
 					// content stays readable.
 					window.Background = System.Windows.SystemColors.WindowBrush;
 				}
+
+				// Both branches can be overtaken by a later switch of composition.
+				FollowComposition(window, delegate { ExtendGlass(window, thickness); });
 			}
 			catch (DllNotFoundException)
 			{
@@ -145,13 +214,8 @@
 
 					MARGINS margins;
 
-					// get the dpi values of the system.
-					Graphics graphics = Graphics.FromHwnd(hWndSrc.Handle);
-					float dpix = graphics.DpiX / 96f;
-					float dpiy = graphics.DpiY / 96f;
-
-					// A margin of -1 makes DWM extend the glass over the whole client area, so the
-					// DPI factors play no part here.
+					// A margin of -1 makes DWM extend the glass over the whole client area, so no
+					// DPI scaling is needed here.
 					margins.cxLeftWidth = -1;
 					margins.cxRightWidth = -1;
 					margins.cyBottomHeight = -1;
@@ -164,6 +228,9 @@
 				{
 					window.Background = System.Windows.SystemColors.WindowBrush;
 				}
+
+				// Both branches can be overtaken by a later switch of composition.
+				FollowComposition(window, delegate { AllGlass(window); });
 			}
 			catch (DllNotFoundException)
 			{
